Running a random 3v3 draw and then a random 1v1 draw in the same scene leaves the 1v1 result mixed with leftovers from the 3v3 draw. The second and third picks of both groups keep their old stored values and pictures, and the shared `Ran1dom.Ran` flag stays true even though the current draw is a 1v1. Anything that reads the stored picks or checks the flag therefore sees a team setup that no longer applies.

After a 1v1 draw, only the two drawn picks should remain. The other four should read as empty, their pictures should not be shown, and the flag should be false. A later 3v3 draw must show all six pictures again.

Today `Random1v1v` only calls `RanPla1` and `RanPla2`. Those write `pla1` and `pla2` and set the pictures in `ima[0]` and `ima[3]`. `Random3v3v` sets `Ran = true` and fills all six keys and all six pictures. Nothing ever undoes the extra four picks or the flag, except `Start`, which sets `Ran = false` once when the object starts. Within one scene the two buttons can be pressed in any order. A 3v3 draw followed by a 1v1 draw leaves `pla11`, `pla111`, `pla22` and `pla222` holding the 3v3 values, the four extra pictures still showing them, `N11` through `N222` still holding the old indices, and `Ran` still true.

That last part matters most. `ChonHero2` checks `Ran1dom.Ran == false` before it redraws, so after this sequence it probably treats a 1v1 setup as a finished 3v3 random draw. The stored keys also agree with a 3v3 reading, because all six are non-zero. The existing comment says the +1 offset exists to keep 0 free for an empty pick. So the file already has a way to say "no pick here"; `Random1v1v` just never uses it.

Take a concrete case. `Random3v3v` draws N11 = 4, so `pla11` is 5, `ima[1]` shows `spi[4]`, and `Ran` is true. Then `Random1v1v` draws N1 = 2 and N2 = 0. Under the present lines, `pla1` is 3, `pla2` is 1, `pla11` is still 5, `ima[1]` still shows `spi[4]`, and `Ran` is still true. Under the new lines, `pla1` and `pla2` are the same, but `pla11` is 0, `N11` is -1, the picture in `ima[1]` is hidden, and `Ran` is false. The same happens for `pla111`/`ima[2]`, `pla22`/`ima[4]` and `pla222`/`ima[5]`.

For the fix, `Random1v1v` sets `Ran = false` explicitly and then empties the four slots it does not draw. The emptying goes through one small private helper that takes the key and the `ima` slot. It stores 0 under the key, disables the picture's `Image`, and returns -1, which the caller assigns to the matching `N` field. I return the value instead of writing the field inside the helper because the fields are distinct named ints, and a key-to-field switch would be clumsier than four assignments. -1 is the natural index for an empty pick: the stored value is always index plus one, so a stored 0 corresponds to index -1. This keeps `N11` and the stored `pla11` consistent with each other.

I considered setting the sprite to null instead of disabling the image. A Unity `Image` with no sprite still renders as a plain white rectangle, which is worse than the stale picture. Disabling the component hides it cleanly and leaves the sprite assigned, so nothing else about the image setup changes. I also considered deactivating the image's GameObject. But the `ima` entries might share objects with other UI, and toggling the component is the narrower effect.

Because the picture is now hidden, the four draw methods that can follow need to show it again. Otherwise a 3v3 draw after a 1v1 draw would set the sprite on an invisible image. `RanPla11`, `RanPla111`, `RanPla22` and `RanPla222` each re-enable their `Image` right after assigning the sprite. `RanPla1` and `RanPla2` need nothing, because their slots are never hidden. I keep the file's existing `ima[i].GetComponent<Image>()` style for these calls even though `ima` is already typed as `Image[]`, so the new lines read like the old ones.

Order inside `Random1v1v` matters a little. I reset `Ran` before drawing, mirroring how `Random3v3v` sets it first, so the flag is already correct while `RanPla1` activates `Du` and `danh`. If anything reacts to those objects becoming active and reads the flag, it sees false. `Random3v3v` is unchanged: it still sets `Ran = true` and draws in the same order, and re-enabling the images happens inside the per-slot methods.

There are a few edge cases. A 1v1 draw on a fresh scene, with no earlier 3v3, now writes 0 to four keys that may not have existed. `PlayerPrefs.GetInt` returns 0 for a missing key by default, so readers see the same value either way. Repeated 1v1 draws just rewrite 0 and keep the images disabled. The stored format does not change: a value is still index plus one, and 0 was already documented as empty. Callers that set or assert `Ran1dom.Ran` directly still compile and behave as before, since the field keeps its name and stays static.

The header comment says `Random1v1v` fills only `pla1` and `pla2`. That is no longer the whole story, so I rewrite it to say the other four keys are cleared to 0, their pictures hidden, and the flag cleared. A test should pin down the sequence at the heart of this. Run `Random3v3v`, then `Random1v1v`, and check that `Ran` is false, that `pla11`, `pla111`, `pla22` and `pla222` read 0, and that `ima[1]`, `ima[2]`, `ima[4]` and `ima[5]` are disabled. Then run `Random3v3v` again and check that all six images are enabled, all six keys are between 1 and `Max`, and `Ran` is true.

@@ -1,8 +1,10 @@
 /*
  * Picks random options for two groups of three picks. Each pick is stored as its index plus one
  * under the PlayerPrefs keys pla1, pla11, pla111 and pla2, pla22, pla222, and its picture is shown
- * in ima. Random1v1v fills only pla1 and pla2. Random3v3v fills all six and first sets the static
- * Ran flag, which ChonHero2 checks before redrawing.
+ * in ima. Random1v1v fills pla1 and pla2, clears the other four keys to 0 (an empty pick), hides
+ * their pictures and clears the static Ran flag, so nothing is left over from an earlier 3v3 draw.
+ * Random3v3v fills all six and first sets the static Ran flag, which ChonHero2 checks before
+ * redrawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,24 @@
     }
     public void Random1v1v()
     {
+        // A 1v1 draw must not inherit anything from an earlier 3v3 draw: Ran goes back to false
+        // and the second and third picks of both groups are emptied.
+        Ran = false;
         RanPla1();
         RanPla2();
+        N11 = ClearPick("pla11", 1);
+        N111 = ClearPick("pla111", 2);
+        N22 = ClearPick("pla22", 4);
+        N222 = ClearPick("pla222", 5);
+    }
+
+    // Stores 0 (an empty pick) under key, hides the picture in ima[slot] and returns -1, the index
+    // that matches a stored 0 under the index-plus-one scheme.
+    int ClearPick(string key, int slot)
+    {
+        PlayerPrefs.SetInt(key, 0);
+        ima[slot].GetComponent<Image>().enabled = false;
+        return -1;
     }
 
     public void Random3v3v()
@@ -60,6 +78,8 @@
         N11 = Random.Range(0, Max);
         PlayerPrefs.SetInt("pla11", N11 + 1);
         ima[1].GetComponent<Image>().sprite = spi[N11];
+        // Random1v1v may have hidden this picture.
+        ima[1].GetComponent<Image>().enabled = true;
     }
 
     public void RanPla111()
@@ -67,6 +87,8 @@
         N111 = Random.Range(0, Max);
         PlayerPrefs.SetInt("pla111", N111 + 1);
         ima[2].GetComponent<Image>().sprite = spi[N111];
+        // Random1v1v may have hidden this picture.
+        ima[2].GetComponent<Image>().enabled = true;
     }
 
 
@@ -83,6 +105,8 @@
         N22 = Random.Range(0, Max);
         PlayerPrefs.SetInt("pla22", N22 + 1);
         ima[4].GetComponent<Image>().sprite = spi[N22];
+        // Random1v1v may have hidden this picture.
+        ima[4].GetComponent<Image>().enabled = true;
     }
 
     public void RanPla222()
@@ -90,6 +114,8 @@
         N222 = Random.Range(0, Max);
         PlayerPrefs.SetInt("pla222", N222 + 1);
         ima[5].GetComponent<Image>().sprite = spi[N222];
+        // Random1v1v may have hidden this picture.
+        ima[5].GetComponent<Image>().enabled = true;
     }
 
 }
